When the phone refuses a connection, the PC side only gets a bare reply status number such as 2 or 5. Anything that shows or records that refusal either prints the raw number or has to keep its own copy of what each code means. We want one shared, readable short name for every reply status, so messages agree on both ends and stay tied to the codes here. Values that are not known yet, for example from a newer phone, should still read sensibly.

The reply statuses are plain `const int` fields, from `StOk = 0` through `StBadRequest = 7`. The summary above `StVersion` says each nonzero value names exactly one reason for refusal, but nothing turns a value back into that reason. A stand-in phone writes the status as an int after `Magic` and `Version`, and the PC reads it back as a number. So any message about a failed pairing or connect probably shows just the digit, or each caller keeps its own mapping that can drift from these constants.

The fix belongs beside the constants: a static `StatusName(int status)` on `Protocol` that returns a short, stable name per code. A switch expression over the constant fields keeps each name next to its code and needs nothing beyond the language itself. I considered an enum for the statuses, but every caller compares against `Protocol.StOk`-style ints, and the values are wire format, so the constants must stay as they are. A lookup array indexed by code would depend on the codes staying dense from 0, which the frame types already do not, so a switch is the sturdier habit. The names are plain lowercase ASCII tokens like "unknown-pc" rather than full sentences. They suit log lines and can be mapped to localised UI text later without parsing prose.

For an unknown value the helper must not throw. A newer phone may add a code, and a refusal message should still come out. The default arm gives "status N" with the number in it, so nothing is lost. Negative values land in the same arm.

Examples: today a refusal with status 2 shows as "2" wherever it is printed. With the helper, `StatusName(2)` gives "unknown-pc" and `StatusName(5)` gives "auth-failed". `StatusName(0)` gives "ok". An unassigned value such as 9 gives "status 9" under the new line, the same information as before with a label. No constant, value or name changes, so every existing comparison against `StVersion`, `StBusy` and the rest behaves exactly as now.

I also extend the summary above `StVersion` so it points readers to the helper and says that a new code needs a new arm there. Otherwise a later status, say 8, would silently fall into the "status 8" arm. A test should pin each of the eight known codes to its name, so a renamed name is caught because callers may match on it. It should also check that an unknown and a negative value both produce "status N" without an exception.

@@ -27,7 +27,8 @@
     public const int StOk = 0;
     /// <summary>
     /// Reply status codes are small integers; 0 is success and each nonzero value names exactly one
-    /// reason for refusal.
+    /// reason for refusal. StatusName turns a code into a short stable name for messages; a new code
+    /// needs its own arm there as well.
     /// </summary>
     public const int StVersion = 1;
     public const int StUnknownPc = 2;
@@ -192,4 +193,22 @@
     /// <summary>Wie lange das Handy nach einem Entsperren als „gerade benutzt“
     /// gilt.</summary>
     public static readonly TimeSpan UnlockedRecently = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Short stable name of a reply status for messages and logs, e.g. "unknown-pc" for
+    /// StUnknownPc. Values without a name, such as codes from a newer peer, give "status N" with
+    /// the number, so nothing is lost and nothing throws.
+    /// </summary>
+    public static string StatusName(int status) => status switch
+    {
+        StOk => "ok",
+        StVersion => "version",
+        StUnknownPc => "unknown-pc",
+        StPairClosed => "pair-closed",
+        StPairLocked => "pair-locked",
+        StAuthFailed => "auth-failed",
+        StBusy => "busy",
+        StBadRequest => "bad-request",
+        _ => $"status {status}",
+    };
 }
